When a helper in the libAI tests trips, the failure says almost nothing. A missing level resource ends in a bare NullReferenceException. A refused InitGame shows only "Expected 1". A mismatch between CanExecute and ExecuteAction shows "Expected True, Actual False" without naming the action, the seat or the round. A refused end of turn gives no context at all. Each of these failures should say what was tried and in what state, so that a broken rule in libAI can be found without a debugger.

The helpers at the top of the test class carry most of the checks. Load asserts `Assert.Equal(1, NativeWrapper.InitGame(1300, xml))`. Level dereferences `(Resources.Load(name) as TextAsset).text` directly. Do asserts `Assert.Equal(can, NativeWrapper.ExecuteAction(a))`. EndTurn wraps `Do(ActionTypes.EndTurn, 1)` in a bare `Assert.True`. Each of these can fail for reasons that live in libAI or in the level data, and none of them reports what it was doing at the time.

Take `Do(ActionTypes.BuildCannon, 1, 25)` when the native side executes an action that CanExecute rejected. xunit today prints "Assert.Equal() Failure, Expected: False, Actual: True". There is no action, no source tile and no seat in that. The same helper backs dozens of calls across the tests, so the line number of the helper gives little help. A misspelled or missing level name in Level gives a NullReferenceException from inside the helper rather than a message naming the resource. InitGame returning 0 for one of the hand-built `Start` maps hides which map it was.

I keep the helpers' contracts exactly as they are. Level still returns the text, Load still requires 1, Do still requires that the two answers agree and still returns the CanExecute answer, and EndTurn still requires success. Only the failure text changes. I switch from `Assert.Equal` to `Assert.True(condition, message)`, the overload the file already uses in the computer-turn test, because xunit's `Assert.Equal` on ints and bools takes no user message.

In Do, I capture the active seat and the round before ExecuteAction runs. An EndTurn that succeeds changes the seat, and the round too when the round wraps, and the message should describe the state the action was judged in. The action itself goes into the message by string concatenation, as the computer-turn test already does with `": " + a`, so it probably prints its type, count and tiles. The message reads, for example, "CanExecute said False but ExecuteAction gave True for <action> (seat 1, round 1)". In Load, the real levels are long XML, so I quote at most the first 200 characters and the full length. Even the `Start` maps of a few tiles run past 200 characters, since a single tile already does, so they show cut too. In Level, I assert that the asset is not null before reading `.text`, and name the resource. In EndTurn, a refusal leaves the seat unchanged, so I can read it inside the message and also say which of the `times` ends failed. `EndTurn(2)` refusing its second end then reports "end 2 of 2".

Nothing loosens. Every case that passes today still passes, because the conditions are the same comparisons. Every case that fails today still fails, now with context. Only the failure text differs: a forced mismatch in Do or a missing resource name should produce a message that names the action or the resource. The order of calls, CanExecute before ExecuteAction, stays as it was, since CanExecute might read state that the execution changes.

@@ -28,12 +28,16 @@
         Game.Start("Logo");
         NativeWrapper.CurrentGameType = GameType.Multi;
         WorldState.SetTutorialMode(false);
-        Assert.Equal(1, NativeWrapper.InitGame(1300, xml));
+        int result = NativeWrapper.InitGame(1300, xml);
+        string shown = xml.Length > 200 ? xml.Substring(0, 200) + "..." : xml;
+        Assert.True(result == 1, "InitGame returned " + result + " for a level of " + xml.Length + " characters: " + shown);
     }
 
     private static string Level(string name)
     {
-        return (Resources.Load(name) as TextAsset).text;
+        TextAsset asset = Resources.Load(name) as TextAsset;
+        Assert.True(asset != null, "no TextAsset level named \"" + name + "\" in Resources");
+        return asset.text;
     }
 
     private static TileState S(int i)
@@ -56,14 +60,18 @@
     {
         Action a = new Action(type, n, source, target);
         bool can = a.CanExecute();
-        Assert.Equal(can, NativeWrapper.ExecuteAction(a));
+        int seat = WorldState.GetActivePlayerIndex(), round = WorldState.GetNumRound();
+        bool did = NativeWrapper.ExecuteAction(a);
+        Assert.True(can == did, "CanExecute said " + can + " but ExecuteAction gave " + did + " for " + a
+            + " (seat " + seat + ", round " + round + ")");
         return can;
     }
 
     private static void EndTurn(int times = 1)
     {
         for (int i = 0; i < times; i++)
-            Assert.True(Do(ActionTypes.EndTurn, 1));
+            Assert.True(Do(ActionTypes.EndTurn, 1), "end " + (i + 1) + " of " + times + " refused for seat "
+                + WorldState.GetActivePlayerIndex() + " in round " + WorldState.GetNumRound());
     }
 
     private static string Alive()
